When an approval fails because the guild is full, or because of an unknown error, pressing OK on the message sends the player back to the applicant list. The applicant is still waiting, so the player has to find and open the same profile again to reject them or retry.

After those two outcomes, OK should bring back the same applicant's confirmation panel, ready for another decision, and each message's OK must do exactly one thing however many attempts are made. All other outcomes, including missing permission and a guild lock, should keep their current messages, list removals and destinations.

OnReceiveOk does three jobs at once today. It reads the codes in the reply, removes the applicant from the parent list for some of them, and sets up the message dialog. The OK destination is picked before the switch on the application code is even reached: a non-zero status binds OnClickDialogOkToEntry, and everything else binds OnClickDialogOk, which the header comment describes as returning to the list. So the switch on appStatus can choose a text and a removal, but it has no say in where the player goes next.

That is fine when the applicant is dealt with. Codes 0, 2, 3, 4 and 6 remove the applicant, so there is nothing to come back to. Code 5 is different: the member limit is reached, the applicant stays listed, and rejecting them is still a sensible next move. The default case, the generic error, is similar because trying again is the natural response. In both cases the player is sent away from a panel whose decision is still open.

The obvious shortcut is to bind a different method in those two cases and stop there. It fails because of how the OK actions are cleaned up. InitAndShow clears msgDialog.onOkBtn, and its comment says why: every reply adds one action. That works only while each request is preceded by InitAndShow. Once the panel can reopen by itself and send a second request, the second reply would add its action beside the first. One press of OK would then run both, for instance reopening the panel and showing the list together.

The clearing therefore belongs with the binding. I move it into OnReceiveOk, directly before the single Add, so there is one action per reply no matter how the panel was opened. The call in InitAndShow then has no purpose left and goes away with its comment, which would otherwise describe a rule that no longer holds.

An alternative is to have the reopening step call InitAndShow again, which would also clear the actions. I decide against it. It needs the icon asset and the member data, neither of which is stored by the panel as far as the fields near the parent reference go, and it would rebuild a profile that has not changed. Hiding and showing the same object keeps userId and the labels as they are, which is exactly what a second attempt needs.

Since the destination now depends on the code, I want every outcome to state its full consequence in one place. I split the reading from the acting. ReadReply takes the response dictionary and returns a small ReplyResult holding the message, the name of the method OK should call, and whether the applicant is removed. OnReceiveOk then applies that result once: it removes if needed, clears, binds, initialises the dialog, shows it and hides the panel. The title passed to Init is the same in every branch today, so it appears once.

Keeping the method name as a string follows the file, which already builds its EventDelegate from this and a name. An enum with a mapping to names would add a layer for only three destinations. The new destination is OnClickDialogOkToRetry, public like OnClickDialogOkToEntry beside it, and it only hides the dialog and activates the panel.

Take an approval, so ctrlFlag is 1, answered with status 0, no active lock and appstatus 5. Under the present lines OnClickDialogOk is added, the text about the member limit is shown, and OK goes to the list. Under the new lines ReadReply returns the same text with OnClickDialogOkToRetry and no removal, so OK brings the applicant back. If the player now rejects, ctrlFlag becomes 0, and a reply with appstatus 0 yields the rejected text, removes the applicant and binds OnClickDialogOk. The clear before the Add leaves that as the only action, so this OK goes to the list and nothing else.

The second example is a reply with no appstatus at all. The comment above the parsing says it stays -1 and reaches the generic error, and that remains so. Today the error's OK leads to the list; with the change it leads back to the panel. A code the client does not know, say 9, takes the same path. If the error turns out to be permanent the player is not trapped, because the panel has its close handler, OnClickClose, and I note that role in its comment.

I leave code 1 and the guild lock going to the list on purpose. Without permission, neither approving nor rejecting is likely to work, so reopening the panel would only invite the same refusal. A lock carries its own message and says nothing about this applicant. The precedence also stays: a non-zero status wins over everything, then an active lock, then the application code. Early returns express that order directly, and the isGuildLocked flag is no longer needed.

One ordering detail shifts. Today the success text is built after RemoveMemberData runs, while ReadReply builds it before. The text comes from this panel's own userName label, so removing an entry from the parent list should not affect it. The removal itself still happens before the dialog is shown, so the list is already right by the time OK returns to it.

For callers nothing changes in the signatures. The member list opens the panel by passing itself, its icon asset and the looked-up member to InitAndShow, and that call keeps working as it is. The one thing to check in a running scene is that the list stays hidden while the dialog and the reopened panel are up. It probably does, since nothing in the reply handling activates it and the new method does not touch it either.

The comments need the same care as the code. The header lists where OK can lead and has to mention the reopened panel. The comment on the codes should say which of the kept applicants lead back to it, because code 1 keeps the applicant but does not reopen the panel, and that distinction is easy to lose later. RequestApproval gets a short remark that it can run repeatedly for one applicant, as that is the fact that makes the clearing necessary.

A test should pin down the destination and removal for each code: 0, 2, 3, 4 and 6 remove and return to the list, 1 keeps and returns to the list, 5 and an unknown code keep and reopen the panel with userId unchanged. It should cover an active lock combined with appstatus 5, which must still go to the list with the lock's message. The most valuable case sends two replies in a row without InitAndShow between them, first code 5 and then code 0, and checks that onOkBtn holds exactly one action after each.

@@ -3,8 +3,9 @@
  * InitAndShow stores the parent list and the applicant ID. OnClickOk or OnClickCancel sets
  * ctrlFlag to 1 or 0 and calls RequestApproval. OnReceiveOk turns the reply into a message dialog,
  * hides this panel and, for some outcomes, removes the applicant from the parent list. The
- * dialog's OK action is rebound on each reply: it returns to the list, or goes to guild entry when
- * the player has left the guild.
+ * dialog's OK action is rebound on each reply: it returns to the list, reopens this panel when the
+ * guild is full or the error is unknown, or goes to guild entry when the player has left the
+ * guild.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,24 @@
 	public int ctrlFlag;
 	GuildHomeMemberList parent;
 
+	/// <summary>
+	/// What one reply means here: the dialog text, the method its OK button calls, and whether the
+	/// applicant leaves the parent list.
+	/// </summary>
+	class ReplyResult {
+		public readonly string message;
+		public readonly string okMethod;
+		public readonly bool removesApplicant;
+
+		public ReplyResult(string message, string okMethod, bool removesApplicant) {
+			this.message = message;
+			this.okMethod = okMethod;
+			this.removesApplicant = removesApplicant;
+		}
+	}
+
 	public void InitAndShow(GuildHomeMemberList memberList, CharacterIconAsset asset, GuildData.GuildMember data ) {
 		parent = memberList;
-
-		// OnReceiveOk adds one OK action per reply, so leftover actions are cleared here before a
-		// new request.
-		msgDialog.onOkBtn.Clear();
 
 		// A null member leaves the panel hidden and keeps the previous userId.
 		if( data != null ) {
@@ -74,6 +87,7 @@
 
 	/// <summary>
 	/// 承認通信
+	/// Can run more than once for the same applicant, because a failed reply may reopen the panel.
 	/// </summary>
 	public void RequestApproval ()
 	{
@@ -96,10 +110,28 @@
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading();
 		
-		IDictionary<string, object> results = service.responseObject.param;
-
+		ReplyResult result = ReadReply(service.responseObject.param);
+		if (result.removesApplicant) {
+			parent.RemoveMemberData (userId);
+		}
+
+		// The panel can send again without a new InitAndShow, so the OK action of an earlier reply
+		// is dropped here. Otherwise one press would run both actions.
+		msgDialog.onOkBtn.Clear();
+		msgDialog.onOkBtn.Add(new EventDelegate(this, result.okMethod));
+		msgDialog.Init("メンバー承認", result.message);
+
+		// The dialog replaces this panel whatever the reply says.
+		msgDialog.gameObject.SetActive (true);
+		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// 受信内容の判定
+	/// </summary>
+	ReplyResult ReadReply(IDictionary<string, object> results)
+	{
 		object obj;
-		EventDelegate ev;
 
 		// A missing status counts as 0, still in the guild. A missing appstatus stays -1 and
 		// reaches the generic error message.
@@ -116,67 +148,42 @@
 		}
 
 		if (status != 0) {   // ギルド未加入または脱退
-			ev = new EventDelegate(this, "OnClickDialogOkToEntry");
-			msgDialog.onOkBtn.Add(ev);
-			msgDialog.Init("メンバー承認", "ギルドより除名されました");
-		} else {
-			ev = new EventDelegate(this, "OnClickDialogOk");
-			msgDialog.onOkBtn.Add(ev);
-			// An active guild lock shows its own message and skips all appstatus handling.
-			bool isGuildLocked = false;
-			if (results.TryGetValue("guildlock", out obj)) {
-				var lockStatus = new GuildData.LockStatus(obj as IDictionary<string, object>);
-				if(lockStatus.locked){
-					msgDialog.Init("メンバー承認", lockStatus.message);
-					isGuildLocked = true;
-				}
+			return new ReplyResult("ギルドより除名されました", "OnClickDialogOkToEntry", false);
+		}
+
+		// An active guild lock shows its own message and skips all appstatus handling.
+		if (results.TryGetValue("guildlock", out obj)) {
+			var lockStatus = new GuildData.LockStatus(obj as IDictionary<string, object>);
+			if(lockStatus.locked){
+				return new ReplyResult(lockStatus.message, "OnClickDialogOk", false);
 			}
-			if(!isGuildLocked){
-				// Codes 0, 2, 3, 4 and 6 remove the applicant from the parent list. Codes 1, 5 and
-				// unknown codes keep the applicant listed. For code 0, ctrlFlag chooses between
-				// the joined text and the rejected text.
-				switch(appStatus){
-				case 0:
-					parent.RemoveMemberData (userId);
-					if (ctrlFlag > 0) {
-						msgDialog.Init("メンバー承認", userName.text + "さんが\n加入しました");
-					} else {
-						msgDialog.Init("メンバー承認", userName.text + "さんの\n申請を拒否しました");
-					}
-					break;
-				case 1:
-					msgDialog.Init("メンバー承認", "権限がありません");
-					break;
-				case 2:
-					parent.RemoveMemberData (userId);
-					msgDialog.Init("メンバー承認", "対象のユーザーからの\n加入申請は取り下げられています");
-					break;
-				case 3:
-					parent.RemoveMemberData (userId);
-					msgDialog.Init("メンバー承認", "既に所属済みです");
-					break;
-				case 4:
-					parent.RemoveMemberData (userId);
-					msgDialog.Init("メンバー承認", "他のギルドに所属済みです");
-					break;
-				case 5:
-					msgDialog.Init("メンバー承認", "所属メンバーが\n上限に達しているため、\n承認を行えません");
-					break;
-				case 6:
-					parent.RemoveMemberData (userId);
-					msgDialog.Init("メンバー承認", "対象のユーザーは存在しません");
-					break;
-				default:
-					msgDialog.Init("メンバー承認", "エラーが発生しました");
-					break;
-				}
+		}
+
+		// Codes 0, 2, 3, 4 and 6 remove the applicant from the parent list. Codes 1, 5 and
+		// unknown codes keep the applicant listed. Of these, code 5 and unknown codes lead back to
+		// this panel, so the player can reject or try again. For code 0, ctrlFlag chooses between
+		// the joined text and the rejected text.
+		switch(appStatus){
+		case 0:
+			if (ctrlFlag > 0) {
+				return new ReplyResult(userName.text + "さんが\n加入しました", "OnClickDialogOk", true);
 			}
-		}
-
-		// The dialog replaces this panel whichever branch ran.
-		msgDialog.gameObject.SetActive (true);
-
-		this.gameObject.SetActive (false);
+			return new ReplyResult(userName.text + "さんの\n申請を拒否しました", "OnClickDialogOk", true);
+		case 1:
+			return new ReplyResult("権限がありません", "OnClickDialogOk", false);
+		case 2:
+			return new ReplyResult("対象のユーザーからの\n加入申請は取り下げられています", "OnClickDialogOk", true);
+		case 3:
+			return new ReplyResult("既に所属済みです", "OnClickDialogOk", true);
+		case 4:
+			return new ReplyResult("他のギルドに所属済みです", "OnClickDialogOk", true);
+		case 5:
+			return new ReplyResult("所属メンバーが\n上限に達しているため、\n承認を行えません", "OnClickDialogOkToRetry", false);
+		case 6:
+			return new ReplyResult("対象のユーザーは存在しません", "OnClickDialogOk", true);
+		default:
+			return new ReplyResult("エラーが発生しました", "OnClickDialogOkToRetry", false);
+		}
 	}
 
 	/// <summary>
@@ -189,6 +196,16 @@
 	}
 
 	/// <summary>
+	/// 承認受信ダイアログOK：申請者の確認へ戻る
+	/// </summary>
+	public void OnClickDialogOkToRetry()
+	{
+		// userId and the labels still hold the same applicant, so InitAndShow is not needed.
+		msgDialog.gameObject.SetActive (false);
+		this.gameObject.SetActive (true);
+	}
+
+	/// <summary>
 	/// 承認受信ダイアログOK：ギルド参加へ
 	/// </summary>
 	public void OnClickDialogOkToEntry()
@@ -198,6 +215,7 @@
 
 	/// <summary>
 	/// キャンセルボタン
+	/// Also the way back to the list when a failed reply has reopened the panel.
 	/// </summary>
 	public void OnClickClose()
 	{
